When a measuring point slot is already occupied, the exception's Message doesn't say which slot or device is affected; only ToString does, and only when both identifiers are known. Code that logs or displays Message loses the useful detail. Message should name the slot and device, or whichever one is known. The ToString text for a fully identified slot must stay as it is.

The constructor that takes deviceIdentification and slotIdentification passes no message to the base class, and the sentence about the occupied slot is built only inside ToString. Anything that reads Message therefore gets the base class text, which is probably the framework's generic line saying that an exception of this type was thrown. Handlers usually show or log Message, so the two identifiers are lost exactly where they would help.

There is a second gap in ToString itself. Its condition needs both identifiers to be non-empty, otherwise it returns base.ToString(). Device.cs throws this exception with this.Name and slot.ToString(), so a device whose name is empty would lead to a text that omits the slot, although the slot is known. One missing identifier should not discard the other one.

I override Message and compose the text there from the two fields. The alternative is to build the string in the constructor and hand it to the base. That would store the sentence a second time next to the identifiers, and it would change the message that the base class probably serializes. An instance deserialized from older data would also keep its old generic message, whereas a computed property works as soon as the fields are filled. ToString then returns Message when both identifiers are present, so the full sentence exists in one place only.

Take device "D1" and slot "2". Today ToString gives "The slot '2' of the device 'D1' is already occupied." while Message gives the base text; afterwards both give that sentence. With an empty device name and slot "2", Message becomes "The slot '2' of an unnamed device is already occupied." With device "D1" and an empty slot it becomes "A slot of the device 'D1' is already occupied." In these two cases ToString still goes to base.ToString(), which probably includes Message and so picks up the better text as well; this depends on PMCException not replacing that behaviour, which I still have to check. When neither identifier is set, Message returns base.Message, so a text given by the caller is not hidden. Null and empty identifiers are treated alike, because the checks use string.IsNullOrEmpty.

I leave ToString without a stack trace for the fully identified case, because some code may show that string to users and changing it is a separate decision. The constructor comment should say where the text comes from, since it points out that the base receives no message. Tests should pin down Message for both identifiers, for each one missing as null and as empty, and for none set. They should also check that ToString returns exactly the same sentence as before for "D1" and "2", and that Message is still specific after a serialization round trip.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Parameters are device first, then slot, but the ToString sentence names the slot first.
-        /// No message is passed to the base.
+        /// No message is passed to the base, because Message composes the text from the identifiers.
+        /// Either identifier may be null or empty, the text then names only the other one.
         /// </summary>
         public MeasuringPointSlotAlreadyOccupiedException(string deviceIdentification, string slotIdentification)
         {
@@ -51,13 +52,37 @@
         {
         }
 
+        /// <summary>
+        /// Names the occupied slot and its device as far as they are known. Without any identifier
+        /// the message of the base class is returned.
+        /// Example: slot "2" on device "D1" gives "The slot '2' of the device 'D1' is already occupied."
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                bool hasSlot = !string.IsNullOrEmpty(slotIdentification);
+                bool hasDevice = !string.IsNullOrEmpty(deviceIdentification);
+
+                if (hasSlot && hasDevice)
+                    return "The slot '" + slotIdentification + "' of the device '" + deviceIdentification + "' is already occupied.";
+
+                if (hasSlot)
+                    return "The slot '" + slotIdentification + "' of an unnamed device is already occupied.";
+
+                if (hasDevice)
+                    return "A slot of the device '" + deviceIdentification + "' is already occupied.";
+
+                return base.Message;
+            }
+        }
+
         public override string ToString()
         {
-            // The specific sentence needs both identifiers non-empty, otherwise the base text is
-            // returned. Example: slot "2" on device "D1" gives "The slot '2' of the device 'D1' is
-            // already occupied."
+            // With both identifiers non-empty only the sentence from Message is returned, otherwise
+            // the base text.
             if (!(string.IsNullOrEmpty(slotIdentification) || string.IsNullOrEmpty(deviceIdentification)))
-                return "The slot '" + slotIdentification + "' of the device '" + deviceIdentification + "' is already occupied.";
+                return Message;
 
             return base.ToString();
         }
